The birthday range test checks just one range, the one crossing the year end. Staff can also ask for a single day, or a range containing 29 February, and a regression there would pass unnoticed. Cover both, keeping the existing check intact.

The range check sets the two date pickers of Frm生日指定范围 once, from 30 December 2025 at 15:00 to 2 January 2026 at 08:00, and compares what InRange keeps out of five birthdays. That covers the year end, the ignored times and the leading-zero form. It says nothing about a range whose start and end are the same day, nor about one that includes 29 February. Both are ordinary requests for this dialog, and both are where a day-by-day filter could slip.

The picker assignments, the member list and the projection to card numbers are written inline, so each further range would repeat all of them. I prefer a small helper that takes the dialog, the two dates and the birthdays, and returns the kept ones in order. A theory would be another way, but this check shares its fact with others, and splitting it would be a larger rearrangement than two cases justify. The helper returns a finished list, and it sets both pickers on each call, so one dialog can serve all three ranges.

For the single day I use 10 May 2026 with the start at 15:00 and the end at 08:00. If the filter compared full date-times, that range would be empty; by calendar day, "5月9日", "5月10日" and "5月11日" must reduce to "5月10日". For the leap year, 28 February to 1 March 2028 must keep "2月28日", "2月29日" and "3月1日", and drop "2月27日" and "3月2日". Today neither range is ever given to InRange; the year-end range still expects "12月30日" and "1月2日" from the same five inputs.

The dialog probably compares month-and-day text per calendar day, since "01月02日" is expected not to match, so I expect both cases to hold without touching it; that still has to be checked by running them. I leave out 29 February birthdays in ordinary years, because whether they should count on a neighbouring day is a product decision this test should not settle.

@@ -152,6 +152,16 @@
             return ((IEnumerable<MemberRecord>)Ui.Field<BindingSource>(panel, "memberBindingSource").DataSource).Select(member => member.卡号).ToList();
         }
 
+        /// <summary>The birthdays, in order, that the range dialog keeps from the start to the end.</summary>
+        static List<string> InRange(Frm生日指定范围 range, DateTime start, DateTime end, params string[] birthdays)
+        {
+            Ui.Field<DateTimePicker>(range, "开始日期").Value = start;
+            Ui.Field<DateTimePicker>(range, "结束日期").Value = end;
+            // Each member's card is its birthday, so the kept cards name the kept birthdays.
+            List<MemberRecord> members = birthdays.Select(birthday => Member(birthday, birthday)).ToList();
+            return ((List<MemberRecord>)Ui.Call(range, "InRange", members)).Select(member => member.卡号).ToList();
+        }
+
         static ToolStripItem Drop(BirthdayMemberView panel, string button, string caption)
         {
             // Single fails if the drop-down has no item, or more than one, with exactly that text.
@@ -272,12 +282,16 @@
             {
                 // The range crosses the year end and carries times, which the filter ignores: 30
                 // December counts though the start is at 15:00.
-                Ui.Field<DateTimePicker>(range, "开始日期").Value = new DateTime(2025, 12, 30, 15, 0, 0);
-                Ui.Field<DateTimePicker>(range, "结束日期").Value = new DateTime(2026, 1, 2, 8, 0, 0);
-                List<MemberRecord> members = new[] { "12月29日", "12月30日", "1月2日", "1月3日", "01月02日" }.Select(birthday => Member(birthday, birthday)).ToList();
                 // 12月29日 and 1月3日 fall outside the range; "01月02日", with leading zeros, does not
                 // match 2 January.
-                Assert.Equal(new[] { "12月30日", "1月2日" }, ((List<MemberRecord>)Ui.Call(range, "InRange", members)).Select(member => member.卡号));
+                Assert.Equal(new[] { "12月30日", "1月2日" },
+                    InRange(range, new DateTime(2025, 12, 30, 15, 0, 0), new DateTime(2026, 1, 2, 8, 0, 0), "12月29日", "12月30日", "1月2日", "1月3日", "01月02日"));
+                // A range of one day keeps that day, even with the end's time before the start's.
+                Assert.Equal(new[] { "5月10日" },
+                    InRange(range, new DateTime(2026, 5, 10, 15, 0, 0), new DateTime(2026, 5, 10, 8, 0, 0), "5月9日", "5月10日", "5月11日"));
+                // In a leap year, 29 February is a day of the range like any other.
+                Assert.Equal(new[] { "2月28日", "2月29日", "3月1日" },
+                    InRange(range, new DateTime(2028, 2, 28), new DateTime(2028, 3, 1), "2月27日", "2月28日", "2月29日", "3月1日", "3月2日"));
             }
         }
 
